Merging close vertices in the ribbon builder leaves a messy mesh. The merged vertices disappear from the triangle indices, but the vertex and UV arrays keep their original length. Their tail holds stale copies that still go into the mesh. Triangles that collapse onto a repeated vertex stay in as zero-area faces.

When three or more vertices fall together, the kept point is also not their true average: later members pull it harder than earlier ones.

After merging, the mesh should hold exactly one vertex per merged group, placed at the plain average position and UV of that group. It should contain only triangles that still have three distinct corners. Ribbons without close vertices must come out as they do now.

Today `Start` builds one vertex per child and a strip of `childCount - 2` triangles. When `vertexMergeDistance` is positive, it hands everything to `MergeVertices`, passing `childCount` by reference and `trigCount` by value. `MergeVertices` walks the vertices. For each one it asks `FindMergetVerts` for the first vertex in the whole array that lies within the radius. Because the radius is positive, `v[i]` always matches itself, so any other hit is an earlier vertex. On a hit it averages the pair into the lower slot and rewrites the indices: the removed one becomes the kept one, and everything above drops by one. It then shifts the rest of `v` and `tc` one place left and decrements `numVerts`.

The shift never shortens the arrays. After the loop, `numVerts` says how many vertices are live, but `v` and `tc` still have their full length. The last slots hold leftover copies from the shifting. `Start` assigns `vert` and `uv` straight to the mesh, so every merge leaves one orphan vertex in the mesh. Nothing references it, but it is uploaded and counted. The triangle side has the same gap. A triangle whose corners merged keeps two equal indices and stays in `tri`. `numTris` is passed by value and never used, so `Start` never learns how many real triangles remain.

Take six children with a radius of 10: v0 (0,0,0), v1 (20,0,0), v2 (0,0,30), v3 (20,0,30), v4 (10,0,60), v5 (10,0,60). Only v5 is within reach of an earlier vertex, v4. The present lines average them into slot 4 and turn the last triangle (3,4,5) into (3,4,4). `numVerts` becomes 5, but `vert` still has six entries, and slot 5 is still (10,0,60). The mesh gets six vertices and four triangles, one of them with no area.

The averaging is the second weakness. `v[minVert] = (v[minVert] + v[maxVert])/2` averages the running result with the newcomer. Two members give their midpoint, which is fine. Three members a, b, c give a/4 + b/4 + c/2. For a at (0,0,0), b at (4,0,0), c at (8,0,0) with radius 10, b joins a and the point moves to (2,0,0). c is 6 away from that, so it joins too, and the point ends at (5,0,0) instead of (4,0,0). The UV has the same bias, because `tc` is averaged the same way.

The per-merge work is also heavy. Each merge rescans every index and shifts the tails of both arrays. Nothing needs that, because the order of the kept vertices is fixed by the first member of each group anyway.

One fix would be to keep the shifting loop and add `System.Array.Resize` plus a degenerate filter at the end. That cures the stale tail. It leaves the biased averaging and the repeated rewriting of the index array. I would rather restate the merge as clustering with a remap table, which answers all three points in one pass.

Each vertex in order either joins the earliest cluster whose centre lies within the radius, or starts a new cluster at the end of the list. Each cluster keeps a member count and a running mean of position and UV. Every member then weighs the same. `remap[i]` records which cluster vertex `i` went to. This follows the present order exactly. The old loop compared `v[i]` with the live vertices in front of it, and those were the kept merge results. Comparing against the cluster centres built so far is the same comparison. Clusters appear in the same order the kept vertices had after shifting.

The running mean uses `centres[k] += (v[i] - centres[k]) / members[k]`. For the first member the slot is zero and the count is one, so the centre becomes the vertex itself. No separate sum array or final division pass is needed, and the same line serves the UV.

The comparison must use the running centre, not a fixed first position. That matches today's behaviour, where the moved average is what later vertices are tested against. In the three-point example c is still tested against (2,0,0), so it still joins. It now lands the cluster at (4,0,0), the true mean.

`FindMergetVerts` has to search only the centres made so far. The centre array is allocated at full size, and its unused zero entries must never match. So it takes a count and loops to that count instead of `v.Length`. The name stays, and so does the -1 result for "no match". The self-match that the old comment described no longer happens, so that comment goes.

After clustering, the triangles are rebuilt through `remap`. Any triangle with two equal corners is skipped, and the survivors are packed to the front. `indices`, the centre array and the UV array are then resized to what remains. `v` and `tc` are replaced by the cluster arrays, and `numVerts` and `numTris` are set. `numTris` becomes a ref parameter, so the call in `Start` must pass `ref trigCount`. When no vertex merged, the function returns 0 before touching anything. The arrays then stay exactly as `Start` built them, so ribbons without close markers come out as they do today. The return value still counts removed vertices, as `numVerts - clusterCount`. The file's header comment claims only that close vertices are merged, so it has to mention the trimming and the dropped triangles too.

Under the new lines, the six-vertex example gives five vertices, with slot 4 at (10,0,60). `tri` shrinks to nine indices: (0,1,2), (1,2,3), (2,3,4). Winding is untouched, because surviving triangles keep their corner order.

A few edge cases. If every triangle collapses, `indices` becomes an empty array and the mesh simply has no faces. If two non-adjacent vertices merge, a triangle may end up sharing a vertex with a distant part of the strip. That was already true before, since the old code remapped the same way. The radius check stays strict (`<`), so vertices exactly `vertexMergeDistance` apart still stay separate.

A test should pin down several things. A strip with no close vertices must come out unchanged. The six-vertex example must give five vertices and three triangles, with no stale entry. Three collinear points within reach must land on their exact mean in both position and UV. An all-collapsing case must give an empty triangle array without throwing.

@@ -2,7 +2,9 @@
  * Builds a ribbon mesh from the local positions of child transforms, read in order as alternating
  * pairs of edge vertices. Consecutive triples form a triangle strip. U is 0 on even-index vertices
  * and 1 on odd ones, and V grows with the distance along the even-index chain. Vertices closer
- * than vertexMergeDistance are merged before the mesh is assigned.
+ * than vertexMergeDistance are merged before the mesh is assigned: each merged group becomes one
+ * vertex at the average position and UV of its members, the vertex and UV arrays are trimmed to
+ * the vertices that remain, and triangles that collapse onto a repeated vertex are dropped.
  */
 using UnityEngine;
 
@@ -71,7 +73,7 @@
 
         if( vertexMergeDistance > 0 )
         {
-            MergeVertices( ref vert, ref uv, ref tri, ref childCount, trigCount, vertexMergeDistance );
+            MergeVertices( ref vert, ref uv, ref tri, ref childCount, ref trigCount, vertexMergeDistance );
         }
 
         msh.vertices = vert;
@@ -91,60 +93,67 @@
     }
 
 // Функция объединяющая вершины
-int MergeVertices( ref Vector3[] v, ref Vector2[] tc, ref int[] indices, ref int numVerts, int numTris, float radius ) 
+// Vertices are grouped into clusters in order; v, tc and indices are replaced by the compacted
+// result and numVerts, numTris receive the new counts. Returns the number of removed vertices.
+int MergeVertices( ref Vector3[] v, ref Vector2[] tc, ref int[] indices, ref int numVerts, ref int numTris, float radius ) 
 {
-  int mergeCount = 0;
   float radiusSqr = radius * radius;
-  
+  var centres = new Vector3[ numVerts ];
+  var centreUv = new Vector2[ numVerts ];
+  var members = new int[ numVerts ];
+  var remap = new int[ numVerts ];
+  int clusterCount = 0;
+
   for ( int i = 0; i < numVerts; ++i ) 
   {
-    int iFirst = i;
-    // The radius is positive here, so v[i] always matches itself; any other result is an earlier
-    // vertex that lies close enough to merge.
-    int iSecond = FindMergetVerts( v[i], v, radiusSqr );
-     
-    if ( (iSecond >= 0) && (iFirst != iSecond) ) 
-    {
-      // отсортируем индексы
-      int maxVert = (iSecond > iFirst) ? iSecond : iFirst;
-      int minVert = (iSecond < iFirst) ? iSecond : iFirst;
-      // сдвинем вертексы и массивы текстурных коорднат обьдинив обе позиции
-      v[minVert] = (v[minVert] + v[maxVert])/2;
-      tc[minVert] = (tc[minVert] + tc[maxVert])/2;
+    // A vertex joins the earliest cluster whose centre lies within the radius, or starts a new one.
+    int k = FindMergetVerts( v[i], centres, clusterCount, radiusSqr );
+    if ( k < 0 ) 
+      k = clusterCount++;
 
-      // т.к. вертекс что-будто удалили, счетчик вертексов сдвигается влево
-      if ( maxVert <= i ) 
-        --i;
-      // поправим индексы
-      for ( int j = 0; j < indices.Length; ++j ) 
-      {
-        // References to the removed vertex now point to the kept one, and higher indices drop by
-        // one to follow the shift below.
-        if ( indices[j] == maxVert ) 
-          indices[j] = minVert;
-        if ( indices[j] >= maxVert ) 
-          indices[j] = indices[j] - 1;
-      }
+    // The cluster stays at the running mean of its members, so each one weighs the same no
+    // matter in which order it joined.
+    ++members[k];
+    centres[k] += ( v[i] - centres[k] ) / members[k];
+    centreUv[k] += ( tc[i] - centreUv[k] ) / members[k];
+    remap[i] = k;
+  }
 
-      //Декремент, в результате вертекса сдвинулись в позиции
-      for ( int j = maxVert; j < numVerts-1; ++j ) 
-      {
-        v[j] = v[j+1];
-        tc[j] = tc[j+1];
-      }
-      // декруживаем счечик вертексов
-      numVerts = numVerts - 1;
-      ++mergeCount;
-    }
+  int mergeCount = numVerts - clusterCount;
+  if ( mergeCount == 0 ) 
+    return 0;
+
+  // Indices move to their cluster; triangles left with a repeated vertex have no area and are dropped.
+  int kept = 0;
+  for ( int t = 0; t < numTris; ++t ) 
+  {
+    int a = remap[ indices[t*3] ];
+    int b = remap[ indices[t*3+1] ];
+    int c = remap[ indices[t*3+2] ];
+    if ( a == b || b == c || a == c ) 
+      continue;
+    indices[kept*3] = a;
+    indices[kept*3+1] = b;
+    indices[kept*3+2] = c;
+    ++kept;
   }
+
+  System.Array.Resize( ref centres, clusterCount );
+  System.Array.Resize( ref centreUv, clusterCount );
+  System.Array.Resize( ref indices, kept * 3 );
+  v = centres;
+  tc = centreUv;
+  numVerts = clusterCount;
+  numTris = kept;
   return mergeCount;
 }
 
 // функция ищет два совпадающих вертекса и возвращает индекс мегрящегося вертекса
 // если не найдена пара, то возвращает -1
-int FindMergetVerts( Vector3 pos, Vector3[] v, float radiusSqr ) 
+// Only the first count entries of v are searched: the cluster centres built so far.
+int FindMergetVerts( Vector3 pos, Vector3[] v, int count, float radiusSqr ) 
 {
-  for ( int i = 0; i < v.Length; ++i ) 
+  for ( int i = 0; i < count; ++i ) 
   {
     if ( (pos-v[i]).sqrMagnitude < radiusSqr ) 
       return i;
